A confirmation request can carry a result that its own buttons could never give. Asking with Yes and No buttons while supplying OK as the result is accepted silently, and a handler may likewise report Cancel for such a question. The caller then compares the answer with Yes or No, matches neither, and goes wrong far from the mistake. Such a mismatch should be refused with an ArgumentException, both when the event data is created and when a handler sets the result. None must stay acceptable as "no decision", and every matching pair must work as before.

The event data carries two facts that depend on each other: which buttons the question offers, and which decision comes back. Both constructors take them side by side and copy the result straight into _result, and the Result setter stores whatever it is handed. Nothing relates the two, so the object can describe a question and an answer that do not belong together.

That matters because the result is more than a display detail. The comment in the longer constructor says it is the value used until a handler sets another, so if nobody handles the event, it is the answer. The business base class returns e.Result to its own caller, which probably branches on Yes or OK. A value outside the offered buttons falls through such a branch without any sign of what went wrong.

Take a request built with MessageBoxButtons.YesNo and DialogResult.OK. Today the constructor finishes normally, and reading Result gives OK, an answer the user could never have picked. With the check in place, the same call throws an ArgumentException for the result parameter, with the text "The result OK cannot be given by the buttons YesNo." The same buttons with DialogResult.No construct as they do now, and Result reads No.

The setter needs the same rule, since a handler can introduce the mismatch just as easily as the creator. If a YesNo request starts with No and a handler assigns Cancel, Result becomes Cancel at present. Under the new rule the assignment throws and Result still reads No, because the check runs before the field is written. The existing dialog handler is safe here: it assigns what MessageBox.Show returns for e.Buttons, so its value comes from the very set being checked.

I prefer refusing the value to quietly replacing it. Mapping OK to Yes, or falling back to None, would mean guessing at a decision nobody made, and for a confirmation a wrong guess may let an action proceed. An exception at the point of the mistake names both the result and the buttons, which is enough to correct the call. Extending the setter alone would not do either, because the constructors write the field directly and an unhandled event never reaches the setter.

DialogResult.None has to remain valid for every button set. No button yields it, but it is the natural way to say that no decision has been taken, and a creator may well start from it. A handler should also be able to put the request back into that state. I therefore test for None first, before looking at the buttons at all.

The other edge is a button value the check does not know. The six classic sets, from OK to RetryCancel, each have a fixed list of possible answers, so I can spell those out. For anything else, such as a set added by a newer framework or an undefined number cast to the enumeration, I let the result through. This rule is about a known contradiction between two values; whether the button value itself is acceptable is better left to the message box that has to show it.

The rule belongs in one private place that both constructors and the setter share, so they cannot drift apart. Only the parameter name in the exception differs: result for the constructors, value for the setter. The comments on the result parameters should state the restriction, and all three members should document the exception, since it is the one difference a caller can notice. Signatures stay as they are, so existing code still compiles. What still has to be checked is whether any creator of these events passes a mismatched pair today; such a call would now fail, which is the intent, but it should be corrected alongside.

A test should walk through each of the six button sets and confirm that its own answers and None are accepted, and that one foreign answer is refused, through both constructors and through the setter. YesNo with Cancel deserves its own case, because it is easily confused with YesNoCancel, where Cancel is valid. For the setter, the test should also pin down that a refused assignment leaves the earlier Result untouched. A final case with an undefined button value should show that the check itself does not reject it.

@@ -36,7 +36,8 @@
         /// <param name="buttons">The message box confirm buttons.</param>
         /// <param name="icon">The message box icon.</param>
         /// <param name="defaultButton">The message box default button.</param>
-        /// <param name="result">The message box decision result.</param>
+        /// <param name="result">The message box decision result, None or one the buttons can give.</param>
+        /// <exception cref="ArgumentException">The buttons cannot give the result.</exception>
         public ConfirmActionEventArgs(string message,
             MessageBoxButtons buttons, MessageBoxIcon icon,
             MessageBoxDefaultButton defaultButton, DialogResult result)
@@ -45,6 +46,7 @@
             Buttons = buttons;
             Icon = icon;
             DefaultButton = defaultButton;
+            CheckResult(buttons, result, "result");
             // Result is the value used until a handler sets another.
             _result = result;
         }
@@ -54,7 +56,8 @@
         /// </summary>
         /// <param name="message">The message box message.</param>
         /// <param name="buttons">The message box confirm buttons.</param>
-        /// <param name="result">The message box decision result.</param>
+        /// <param name="result">The message box decision result, None or one the buttons can give.</param>
+        /// <exception cref="ArgumentException">The buttons cannot give the result.</exception>
         public ConfirmActionEventArgs(string message, MessageBoxButtons buttons, DialogResult result)
         {
             Message = message;
@@ -62,17 +65,60 @@
             // Short form uses a question icon and the first button as default.
             Icon = MessageBoxIcon.Question;
             DefaultButton = MessageBoxDefaultButton.Button1;
+            CheckResult(buttons, result, "result");
             _result = result;
         }
 
         /// <summary>
         /// The message box decision result.
         /// </summary>
+        /// <exception cref="ArgumentException">The buttons cannot give the result being set.</exception>
         public DialogResult Result
         {
             get { return _result; }
             // Result is settable so handlers can report the user's choice back to the caller.
-            set { _result = value; }
+            set
+            {
+                CheckResult(Buttons, value, "value");
+                _result = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the buttons cannot give the result.
+        /// </summary>
+        private static void CheckResult(MessageBoxButtons buttons, DialogResult result, string paramName)
+        {
+            if (!IsPossibleResult(buttons, result))
+                throw new ArgumentException(string.Format(
+                    "The result {0} cannot be given by the buttons {1}.", result, buttons), paramName);
+        }
+
+        /// <summary>
+        /// Tells whether the result is None (no decision) or one the buttons can give.
+        /// </summary>
+        private static bool IsPossibleResult(MessageBoxButtons buttons, DialogResult result)
+        {
+            if (result == DialogResult.None)
+                return true;
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return result == DialogResult.OK;
+                case MessageBoxButtons.OKCancel:
+                    return result == DialogResult.OK || result == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return result == DialogResult.Abort || result == DialogResult.Retry || result == DialogResult.Ignore;
+                case MessageBoxButtons.YesNoCancel:
+                    return result == DialogResult.Yes || result == DialogResult.No || result == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return result == DialogResult.Yes || result == DialogResult.No;
+                case MessageBoxButtons.RetryCancel:
+                    return result == DialogResult.Retry || result == DialogResult.Cancel;
+                default:
+                    // Other button sets are left to the message box to judge.
+                    return true;
+            }
         }
     }
 }
